When a preview is built with a tool credential, the confirmation summary never mentions it. The user sees only the model credential, marked as a fixed single group, and approves a configuration whose tool credential is invisible. That credential may be the same as the model credential, the same reference at another revision, or one from a different group, which makes the single-group note misleading.

The summary should name the tool credential whenever one is given and say how it relates to the model credential. Previews without a tool credential must keep exactly the summary they have today.

Preview resolves up to two credentials. One is the model credential from the chosen profile. The other is an optional tool credential from toolCredentialRef, and a reference that fails to resolve throws TOOL_CREDENTIAL_REQUIRED. Both feed credentialBindings, where DistinctBy on the (Reference, Revision) pair collapses a credential used for both roles into one binding. Both also reach the runtime plan and the builder, so the tool credential really shapes the configuration. The summary string, though, only interpolates credential.Reference and credential.Revision and ends that line with "固定单组". The summary is the text the user confirms before Apply, so it leaves out a credential that the applied configuration actually binds.

The gap is plain. The toolCredential local is in scope right where the summary is assembled, and nothing reads it there. I want one extra line that appears only when a tool credential exists and says how it relates to the model credential. Three relations matter. The first is the same reference and revision, which the bindings collapse into one. The second is the same reference at a different revision, which DistinctBy keeps as two bindings. The third is a different group, which contradicts the "固定单组" wording on the line above.

I put the wording in a private static helper next to Preview instead of inlining it in the already long interpolated summary string. The helper takes both CredentialPointer values and returns one line. For the sameness test I compare the (Reference, Revision) tuples with Equals, which mirrors the key DistinctBy uses. The summary then says "shared binding" exactly when credentialBindings really holds one entry. For the group I use the static object Equals on Group. It makes no assumption about the group's type beyond what interpolation already needs, and it matches how the value is treated elsewhere.

I considered printing the tool credential on the existing credential line, or always printing a tool credential line with an "unconfigured" variant. Either would change the summary for every preview without a tool credential. The workflow is already used in tests with no tool credential and a long-task summary preset, and that summary text must stay byte for byte the same. So the new line is appended only under toolCredential is not null, after the compaction paragraph, and everything before it is untouched. I also leave the "固定单组" text on the model credential line alone. The new line qualifies it for the tool credential instead of rewriting a sentence every caller already sees.

Take a model credential with reference "cred-a", revision 3 and group G1. Today, passing toolCredentialRef "cred-a" that resolves to the same revision yields a summary with no tool credential line at all. After the change the summary ends with "工具凭证：与模型凭证相同，共用一个绑定". Now take a tool credential with reference "cred-b", revision 1 and group G2. Today the summary is again silent. After the change it ends with "工具凭证：cred-b / 1；分组 G2 与模型凭证分组 G1 不同，不是单组". A tool credential "cred-a" at revision 4 in G1 gives "工具凭证：cred-a / 4，与模型凭证同引用但修订不同，单独绑定". That matches the two bindings DistinctBy keeps.

Edge cases come down to the ordering of the checks. Full identity returns early, so the group clause never fires for an identical credential, whose group is by definition the same. A same-reference, different-revision credential in another group gets both clauses, joined by the same "；" and "，" punctuation the surrounding summary uses. When no tool credential is given, the helper is never called, so no exception path or text changes.

Nothing else has to move. The plan, the change, the artifacts and the bindings are built exactly as before. Only the summary string gains a conditional suffix, and the header comment gains a sentence saying the summary names the tool credential. I also leave a short comment at the append site explaining why the line is conditional, so nobody later "simplifies" it into an always-present line.

A test should pin the three relations with concrete pointers and assert the summary's final line for each. It should also assert that a preview without a tool credential produces no "工具凭证" text. That guards the existing summary for current callers.

@@ -6,7 +6,8 @@
  * artifacts under a fresh generation id. Apply and the preview-based Restore both depend on a
  * preview: Apply hands its Change to ApplyConfiguration, and Restore recovers by its plan's
  * generation, while the home-based Restore asks the deployment history which generation to
- * recover.
+ * recover. When a tool credential is given, the summary also names it and says whether it shares
+ * the model credential's binding or sits in a different group.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -116,7 +117,28 @@
             : "直连天屿 Responses；无需模型适配进程";
         string summary = $"{choice.Name} · {route}\n供应商 ID：OpenAI\n压缩：{(profile.Compaction == CompactionPolicy.Remote ? "GPT 远程压缩" : "Codex 客户端摘要")}\n配置窗口：{choice.ContextWindow:N0}；压缩阈值：{choice.CompactAt:N0}\n窗口依据：{choice.WindowEvidence}\n思考档位：{plan.Effort}；low 已做真实基线，其余档位仍待单独验收\n凭证：{credential.Reference} / {credential.Revision}，固定单组\n应用须完全退出 Codex；应用不下载、不自动启动。\n这是开发验收配置，尚未完成全部工具与界面验收。";
         summary += $"\n压缩方案：{SummaryPresets.Describe(profile.Compaction, summaryPrompt)}\n应用时替换旧的客户端压缩提示词设置；原配置可通过“恢复应用前配置”恢复。两版增强提示词仍待长任务质量验收，不承诺固定长度或无损。";
+        // The tool credential line appears only when one is configured, so previews without a
+        // tool credential keep their summary unchanged.
+        if (toolCredential is not null)
+            summary += "\n" + DescribeToolCredential(credential, toolCredential);
         return new ConfigurationPreview(plan, change, summary, core);
+    }
+
+    /// <summary>
+    /// Describes the tool credential relative to the model credential. A shared reference and
+    /// revision collapse into one binding, just as DistinctBy does, a shared reference at another
+    /// revision still binds separately, and a different group contradicts the single-group note.
+    /// </summary>
+    private static string DescribeToolCredential(CredentialPointer credential, CredentialPointer tool)
+    {
+        if ((tool.Reference, tool.Revision).Equals((credential.Reference, credential.Revision)))
+            return "工具凭证：与模型凭证相同，共用一个绑定";
+        var text = $"工具凭证：{tool.Reference} / {tool.Revision}";
+        if (Equals(tool.Reference, credential.Reference))
+            text += "，与模型凭证同引用但修订不同，单独绑定";
+        if (!Equals(tool.Group, credential.Group))
+            text += $"；分组 {tool.Group} 与模型凭证分组 {credential.Group} 不同，不是单组";
+        return text;
     }
 
     public Task<ApplyOutcome> Apply(ConfigurationPreview preview, CancellationToken cancellation)
